The purchase order import columns can be changed one at a time from anywhere in the process, and moving a single letter can leave two fields pointing at the same column. Nothing tells the caller this has happened, so an import could quietly put one cell's value into two fields. We need a way to ask the current mapping which columns are claimed by more than one field, and by which fields, without changing how the letters are set today.

The mapping holds one public static string per import field, and each has a plain setter. The comment above CustomerId already admits the hazard: the columns follow a fixed layout, and moving one letter alone lets two fields read the same cell. That comment is the only protection. A caller who adjusts the layout has no means of checking the outcome short of comparing every property by hand, and the settings are shared by every import in the process, so a mistake made in one place reaches all of them.

Take the case where some code sets CustomerId to "C" and touches nothing else. CustomerBillAdd is "C" by default, so both properties now return "C", and the class accepts that in silence. An import reading by these letters would probably store the customer's purchase address as the customer ID as well. With the new FindSharedColumns method, the same state gives one entry, keyed "C", holding the names CustomerId and CustomerBillAdd. With the default letters the result is empty, because each field has its own column.

The obvious alternative is to make the setters refuse a letter that is already taken. I decide against it because the letters are set one by one. Swapping CustomerId and CustomerBillAdd has to pass through a moment when both hold the same letter, so a strict setter would reject the first step of a perfectly good rearrangement. It would also make assignments throw that succeed today. A question asked once the layout is complete avoids both problems, and leaves the caller to decide whether a clash should stop the import or only be shown to a user.

I also consider collecting the fields by reflection over the string properties. That would pick up new fields automatically, but it would also sweep in any later string setting that is not a column. An explicit list built with nameof keeps the reported names tied to the properties and makes it plain what counts as a column. The price is that a new field has to be added to the list too, so I put a short comment there saying so.

Some inputs need a decision. Column letters in a spreadsheet are not case sensitive, so "c" and "C" count as the same column, and the key is reported in upper case. Surrounding spaces are trimmed before comparing. A null or blank letter names no column, so two blank fields are not reported as sharing one. Letters are compared as whole strings, which keeps "A" and "AA" apart. The method reads the properties one after another, so a layout being changed on another thread at that moment may be seen half moved; it should be called after the changes are finished.

Tests should pin down that the default mapping yields nothing, that CustomerId set to "C" and to "c" both yield the pair above, that three fields on one letter come back as a single entry with three names, and that blanks are ignored. One test could walk the public static string properties and confirm each is covered, to catch a forgotten field. Because the state is static, every test has to restore the letters it changes. The import code still has to call the method before it reads rows; adding it changes no existing result by itself.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 
 namespace Vendor_Zenrino.Models
@@ -14,7 +16,8 @@
         public static string SNo { get; set; } = "A";  // sno
         /// <summary>
         /// Columns B to W follow one fixed sheet layout; moving one letter without the others lets
-        /// two fields read the same cell.
+        /// two fields read the same cell. Call <see cref="FindSharedColumns"/> after changing letters
+        /// to see whether that has happened.
         /// </summary>
         public static string CustomerId { get; set; } = "B";  // Customer ID*
         public static string CustomerBillAdd { get; set; } = "C";  // Customer Purchase Address
@@ -49,5 +52,32 @@
         /// 260 matches the classic Windows MAX_PATH limit.
         /// </summary>
         public static int MAX_FILE_PATH { get; set; } = 260; // Max file path length (260 chars)
+
+        /// <summary>
+        /// Returns each column letter that more than one field reads, with the names of those fields.
+        /// The result is empty when every field has its own column. Case and surrounding spaces are
+        /// ignored, and fields with a blank letter are skipped.
+        /// </summary>
+        public static Dictionary<string, List<string>> FindSharedColumns()
+        {
+            // Every column field belongs in this list; add new ones here as well
+            var columns = new Dictionary<string, string>
+            {
+                { nameof(SNo), SNo }, { nameof(CustomerId), CustomerId }, { nameof(CustomerBillAdd), CustomerBillAdd },
+                { nameof(CustomerShipAdd), CustomerShipAdd }, { nameof(POType), POType }, { nameof(PONo), PONo },
+                { nameof(LineItems), LineItems }, { nameof(PODate), PODate }, { nameof(DlvDate), DlvDate },
+                { nameof(CstMtrlCode), CstMtrlCode }, { nameof(SKUNo), SKUNo }, { nameof(Product), Product },
+                { nameof(ModelNo), ModelNo }, { nameof(Category), Category }, { nameof(Brand), Brand },
+                { nameof(HSNCode), HSNCode }, { nameof(Unit), Unit }, { nameof(Specification), Specification },
+                { nameof(Quantity), Quantity }, { nameof(SalePrice), SalePrice }, { nameof(GST), GST },
+                { nameof(Discount), Discount }, { nameof(SentBy), SentBy }
+            };
+
+            return columns
+                .Where(c => !string.IsNullOrWhiteSpace(c.Value))
+                .GroupBy(c => c.Value.Trim().ToUpperInvariant(), c => c.Key)
+                .Where(g => g.Count() > 1)
+                .ToDictionary(g => g.Key, g => g.ToList());
+        }
     }
 }
